Callers can request a compression ratio through the optional parameters, but only lossy JPEG 2000 obeys it. When the target is lossy JPEG, baseline or extended, the same request is silently ignored and frames come out at whatever size the library default gives. A requested ratio should hold for lossy JPEG too: each frame should keep the best quality that still meets it. If it cannot be met above a sensible quality floor, return the frame at that floor instead of failing. Slower compression is acceptable in this case. Without a positive ratio, and for all other syntaxes, nothing should change.

The ratio travels in OptionalParams under CompressionRatioTag, and GdcmCompress is where it takes effect. The condition there begins with a test that the syntax is gdcm.TransferSyntax.TSType.JPEG2000. Only when that holds does the code look for the attribute, read its first Int16 value and, if it is positive, pass it to SetRate on a JPEG2000Codec that becomes the user codec. For any other syntax j2k stays null, SetUserCodec is never called, and GDCM works with its default codec.

For lossy JPEG that is a real gap. The two syntaxes IsLossyJPEG recognises exist to trade quality for size, exactly as lossy JPEG 2000 does, and a caller who sets a ratio has no sign that it went unused. The frame is valid, only larger or smaller than asked, so the mismatch surfaces late, for instance when storage grows faster than planned.

JPEG has no rate parameter to hand the number to. Its control is a quality setting, and the size a given quality produces depends on the picture. A fixed table from ratio to quality would therefore be wrong for most frames: a smooth image and a noisy one at the same quality differ widely in size. The dependable way to meet a ratio is to encode, measure the result, and adjust.

Another route would be a second optional parameter carrying a JPEG quality directly. It would be cheaper at run time, but it means a new private key, and callers would have to know which of two settings belongs to which syntax. The request they can already make is a ratio, so I prefer to make that one mean the same thing wherever JPEG or JPEG 2000 is lossy.

Since size grows with quality, apart from small irregularities, a binary search fits. CompressToRatio works between quality 10 and 100, takes the middle value, and moves up when the result fits the target and down when it does not. With 91 candidates that is at most seven encodings per frame. It is noticeably slower than a single pass, but the cost falls only on callers who set a positive ratio for these two syntaxes.

The lower bound is deliberate. Below quality 10 a medical image is hardly worth storing, and a short can hold ratios no usable JPEG will reach. When nothing fits, the search ends on exactly quality 10, because the lower edge of the interval moves only after a fit. So that result can be kept as the fallback without one more pass. Returning it is kinder than an exception in the middle of a multi-frame object, and the caller can still compare lengths to see that the ratio was missed.

Take a 512 by 512 grey frame with 8 bits allocated, 262144 bytes, and a ratio of 10 under JPEG baseline. Today the JPEG2000 test is false, the 10 is never read, and the output is simply the default encoding. With the search the target is 262144 / 10, which is 26214 bytes. Quality 55 is tried first. If that fits, 78 comes next; if it does not, 32 does. The frame returned is the highest quality tried that stayed within 26214 bytes.

The same ratio of 10 under lossy JPEG 2000 must behave as it does now. The present lines call SetRate(0, ratio[0]) with 10, and the new ones call SetRate(0, ratio) with 10 as well, on a codec that reaches SetUserCodec in the same place. A ratio of 0, a negative one, an empty array or a missing attribute all come back from RequestedRatio as 0, and then no user codec is set, just as today.

The ratio is measured against the bytes handed in for the frame, with any surplus beyond length already cut off. For 12-bit samples in 16 allocated bits this counts the unused bits as part of the original size. JPEG 2000 encoders probably reckon from the precision instead, so the two syntaxes may not land on the same size for such data. I accept that, because the frame length is the figure a caller can check for itself.

Repeating the encoding means the GDCM work has to be callable more than once per frame, and ownership matters there. The comment beside SetInput says the filter holds the image by its own reference count and deletes it with itself, and the finalizer of the image is suppressed on that ground. Reusing one image across several filters would run straight into that. So GdcmEncode builds a new image and a new filter on every call and takes only the frame bytes, the syntax and an optional codec.

The codec then belongs to whoever created it. At present the finally block disposes the filter first and the codec second, and that order is worth keeping because the filter refers to the codec. GdcmEncode releases its filter before it returns or throws, and only afterwards does GdcmCompress or EncodeJPEG dispose the codec in its own finally block. An exception at any step of the search therefore leaves no native object behind.

EncodeJPEG calls SetLossless(false) before SetQuality. A codec the caller supplies takes the place of the one GDCM would set up for the syntax, so it probably has to be told explicitly to work lossily; leaving that out would risk the wrong process for these syntaxes. I also create a fresh codec for each quality, so no state from one pass can leak into the next.

JPEG-LS near-lossless stays outside this on purpose. Its parameter is a bound on the error of each sample, which is a promise about fidelity, and quietly loosening that bound to reach a size would defeat the reason for choosing the syntax. The ratio is therefore looked up only for lossy JPEG and JPEG 2000. The summary of IsLossyJPEG says it serves only the colour mappings, which stops being true, and the descriptions of the tag and of OptionalParams need to say which syntaxes listen. DICOMDataObjectOutputStream creates this engine as its compressor; whether it passes a ratio along for JPEG as well still has to be checked.

A test should compress a textured 8-bit frame as JPEG baseline with ratios such as 5 and 20, and assert that each result is no longer than the frame length divided by the ratio and that the result for 20 is no longer than the one for 5. An absurd ratio such as 30000 should still give a decodable frame. With no ratio, the bytes should equal those from an engine whose OptionalParams is null. One JPEG 2000 case with a ratio should confirm that its output is the same as before.

@@ -6,6 +6,8 @@
  * one syntax from its last init call. On decompression, fragments collect in a pending buffer: an
  * RLE frame is decoded on every call, a JPEG-family frame only once the collected bytes end with
  * an end-of-image marker, and the buffer is emptied after each decoded frame or by ReInit.
+ * On compression, a ratio given in OptionalParams is the rate of a lossy JPEG 2000 frame; for
+ * lossy JPEG it is met by searching for the quality, so one frame may be encoded several times.
  */
 namespace Zentevik.EvvaVex.Private.Connectivity.Dicom.Compress
 {
@@ -25,9 +27,15 @@
         private const string RLEUID = "1.2.840.10008.1.2.5";
         /// <summary>
         /// Key looked up in OptionalParams; its first Int16 value, when positive, becomes the JPEG
-        /// 2000 rate in GdcmCompress.
+        /// 2000 rate in GdcmCompress, or the ratio that CompressToRatio aims at for lossy JPEG.
         /// </summary>
         private const uint CompressionRatioTag = 0x30011205;
+        /// <summary>
+        /// Bounds of the quality search in CompressToRatio. Below the lower one an image is hardly
+        /// usable, so a ratio that would need less is not met.
+        /// </summary>
+        private const int LowestJPEGQuality = 10;
+        private const int HighestJPEGQuality = 100;
 
         private string transferSyntaxUID;
         private int rows;
@@ -94,6 +102,10 @@
             return compressed.Length;
         }
 
+        /// <summary>
+        /// May carry a compression ratio, which is used for lossy JPEG 2000 and for lossy JPEG
+        /// (baseline and extended). All other syntaxes ignore it.
+        /// </summary>
         public virtual IDataObject OptionalParams
         {
             get { return optionalParams; }
@@ -352,7 +364,7 @@
 
         /// <summary>
         /// The two syntaxes this code treats as lossy JPEG, used for the colour mappings in both
-        /// init methods.
+        /// init methods and to decide whether a compression ratio is met by a quality search.
         /// </summary>
         private static bool IsLossyJPEG(string uid)
         {
@@ -477,38 +489,111 @@
         private byte[] GdcmCompress(byte[] data, int length)
         {
             gdcm.TransferSyntax.TSType syntax = CheckGdcmSyntax(transferSyntaxUID);
+            byte[] frame = data;
+            // When data is longer than length, the frame is copied, so the element holds exactly
+            // length bytes.
+            if (data.Length != length)
+            {
+                frame = new byte[length];
+                Array.Copy(data, frame, length);
+            }
+            bool lossyJPEG = IsLossyJPEG(transferSyntaxUID);
+            // Only the lossy syntaxes that can follow a ratio look for one.
+            int ratio = (lossyJPEG || syntax == gdcm.TransferSyntax.TSType.JPEG2000) ? RequestedRatio() : 0;
+            // Without a positive ratio GDCM uses its default codec.
+            if (ratio <= 0)
+                return GdcmEncode(frame, syntax, null);
+            if (lossyJPEG)
+                return CompressToRatio(frame, syntax, ratio);
+            gdcm.JPEG2000Codec j2k = new gdcm.JPEG2000Codec();
+            try
+            {
+                j2k.SetRate(0, ratio);
+                return GdcmEncode(frame, syntax, j2k);
+            }
+            finally
+            {
+                j2k.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The compression ratio from OptionalParams, or 0 when none or no positive one is given.
+        /// </summary>
+        private int RequestedRatio()
+        {
+            if (optionalParams == null || !optionalParams.HasAttribute(CompressionRatioTag))
+                return 0;
+            short[] ratio = optionalParams.GetInt16(CompressionRatioTag);
+            if (ratio == null || ratio.Length == 0 || ratio[0] <= 0)
+                return 0;
+            return ratio[0];
+        }
+
+        /// <summary>
+        /// JPEG has no rate setting, so the highest quality that meets the ratio is found by
+        /// binary search, with at most 7 encodings. Example: 262144 bytes and ratio 10 give a
+        /// target of 26214 bytes. When no quality meets it, the lowest one is returned.
+        /// </summary>
+        private byte[] CompressToRatio(byte[] frame, gdcm.TransferSyntax.TSType syntax, int ratio)
+        {
+            int target = frame.Length / ratio;
+            int low = LowestJPEGQuality;
+            int high = HighestJPEGQuality;
+            byte[] result = null;
+            while (low <= high)
+            {
+                int quality = (low + high) / 2;
+                byte[] bytes = EncodeJPEG(frame, syntax, quality);
+                bool fits = bytes.Length <= target;
+                // The lowest quality is reached only when all others tried were too large, so its
+                // result is kept even if it does not fit.
+                if (fits || quality == LowestJPEGQuality)
+                    result = bytes;
+                if (fits)
+                    low = quality + 1;
+                else
+                    high = quality - 1;
+            }
+            return result;
+        }
+
+        private byte[] EncodeJPEG(byte[] frame, gdcm.TransferSyntax.TSType syntax, int quality)
+        {
+            gdcm.JPEGCodec codec = new gdcm.JPEGCodec();
+            try
+            {
+                // A user codec is not set up from the syntax, so the lossy process is chosen here.
+                codec.SetLossless(false);
+                codec.SetQuality(quality);
+                return GdcmEncode(frame, syntax, codec);
+            }
+            finally
+            {
+                codec.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Encodes one frame. Image and filter are made anew on each call, because the filter
+        /// deletes its image. A null codec leaves the choice to GDCM; any other stays the
+        /// caller's to dispose.
+        /// </summary>
+        private byte[] GdcmEncode(byte[] frame, gdcm.TransferSyntax.TSType syntax, gdcm.ImageCodec codec)
+        {
             // A zero bits-stored value falls back to bits allocated; pixel representation 0 marks
             // samples as unsigned.
             int stored = bitsStored > 0 ? bitsStored : bitsAllocated;
             gdcm.Image image = NewImage(cols, rows, samplesPerPixel, bitsAllocated, stored, 0, photometricInterpretation,
                                         gdcm.TransferSyntax.TSType.ExplicitVRLittleEndian);
             gdcm.DataElement pixelData = new gdcm.DataElement(new gdcm.Tag(0x7fe0, 0x0010));
-            byte[] frame = data;
-            // When data is longer than length, the frame is copied, so the element holds exactly
-            // length bytes.
-            if (data.Length != length)
-            {
-                frame = new byte[length];
-                Array.Copy(data, frame, length);
-            }
-            pixelData.SetByteValue(frame, new gdcm.VL((uint)length));
+            pixelData.SetByteValue(frame, new gdcm.VL((uint)frame.Length));
             image.SetDataElement(pixelData);
 
             gdcm.ImageChangeTransferSyntax change = new gdcm.ImageChangeTransferSyntax();
             change.SetTransferSyntax(new gdcm.TransferSyntax(syntax));
-            gdcm.JPEG2000Codec j2k = null;
-            // A user codec with a rate is set only for JPEG 2000 with a positive ratio; otherwise
-            // GDCM uses its default codec.
-            if (syntax == gdcm.TransferSyntax.TSType.JPEG2000 && optionalParams != null && optionalParams.HasAttribute(CompressionRatioTag))
-            {
-                short[] ratio = optionalParams.GetInt16(CompressionRatioTag);
-                if (ratio != null && ratio.Length > 0 && ratio[0] > 0)
-                {
-                    j2k = new gdcm.JPEG2000Codec();
-                    j2k.SetRate(0, ratio[0]);
-                    change.SetUserCodec(j2k);
-                }
-            }
+            if (codec != null)
+                change.SetUserCodec(codec);
             change.SetInput(image);
             // the filter holds the image by its own reference count and deletes it with itself
             GC.SuppressFinalize(image);
@@ -531,11 +616,9 @@
             }
             finally
             {
-                // Runs on success and on failure, releasing the filter and any codec made for the
-                // rate.
+                // Runs on success and on failure, releasing the filter before the caller disposes
+                // the codec it refers to.
                 change.Dispose();
-                if (j2k != null)
-                    j2k.Dispose();
             }
         }
 
